Several hunt tests wait on a condition that joins the server's state with what the client shows or holds, such as the server placing the player in a hunt and the HUD showing its target. When such a wait runs out, all its halves have collapsed into one false value, so a failure cannot say whether the server never acted or the client never followed. Make each of these waits fail with a message that names what was and was not met, and gives the server's, the client's and the screen's state. What is checked and how long each wait lasts must stay the same.

The waits I care about here join two kinds of evidence. One side comes from the server through Read: the place, the priority, the power's cooldown, the bag. The other side comes from the client: the screen text, the hits it received, the items it knows on the ground. They are joined with && inside a single lambda handed to Until, and Until only ever receives the resulting bool.

That is the cause of the problem. Take the wait in InHunt, `Read(() => p.Place.Kind) == PlaceKind.Hunt && Shows("Cible")`. If the server has moved the player but the HUD never draws its target line, the lambda is false. If the server never moved the player, the lambda is also false. Both cases end the same way after 15 seconds, though one points at the server or the connection and the other at the client's HUD. I still have to check what Until prints on a timeout. It may well include the screen, but it cannot name a half it never sees separately.

The distinction matters because telling these two sides apart is much of the point of these tests. The comment in the priority test says each step proves that the key reached the server and that the HUD followed. A failure there should say which of the two claims broke, otherwise the first step of any investigation is to split the condition by hand and run the test again.

My approach is to hand the parts over separately, each with a short description. UntilAll takes the player, a number of seconds and a list of pairs of text and predicate. It polls through Host.RunUntil and succeeds only when every part holds in the same poll. That last point must not slip: two consecutive waits would also tell me which half failed, but they would accept the server's state in one frame and the screen in a later one, which is a weaker check than today's.

Inside the poll I evaluate every part, even after one is false. With && the second half is never asked while the first fails, so a report built on it could only name the first false part. The cost is a few more screen reads per frame while a wait is still pending. The predicates only look at state, so asking them more often should change nothing in the game.

The name is deliberate too. The waits in this class call Until by its simple name, which probably arrives through a static import. If I declared another Until in the class itself, it would hide the imported one, and every single-condition wait would stop compiling. UntilAll avoids that and also says what is different about it.

A list of parts alone often leaves one more question, namely what the state was instead. Report answers it with the player as the server has it (place, position, hp, priority, recalling, power cooldown, bag fill), then the ids of the ground items the client knows, then the screen text. The server values are taken in one Read, so they belong to one moment. They are read just after the last poll, so if the server has moved on in between they can be slightly newer than the met and not-met lists. That is acceptable for a diagnostic, but worth knowing when the two seem to disagree.

For a concrete case, suppose Tab sets the server's priority to LowestHealth but the HUD never marks the button. Today the lambda compares the priority as true, gets false from `Shows("[Affaibli] (on)")`, and the wait just expires. With the new form the message starts "After 6 s not met: the HUD shows Affaibli as on. Met: the server's priority is LowestHealth.", followed by the report. If the key never reaches the server and the HUD stays unmarked, both descriptions stand under not met and the met list reads "none". On success neither the message nor the report is built.

The priority test has four waits of identical shape that differ only in the priority and the button, so I give it a small local function taking those two values. Writing the pair of descriptions out four times would bury the sequence of keys, which is what that test is about. The order Tab, E, the click and Tab again stays as it is, and so does the comment about wrapping round to Nearest.

The deadlines have to be carried over explicitly, because a params list leaves no comfortable room for an optional number. InHunt keeps 15 seconds, the recall by button keeps 8, and the scripted recall keeps 10. The waits that named no time relied on Until's default, which the comment in InHunt gives as 6 seconds, so those pass 6. I make the parameter an int because every value is whole and a whole number is accepted whether the host counts in int or double.

The loot wait deserves descriptions with values in them. It compares against the ground ids and the bag fill captured before Space, and neither number would otherwise appear in the failure. Suppose ground items 4 and 7 were lying and the bag held 2. If item 4 goes but the bag stays at 2, the message says the server's bag is not above 2 while one of 4, 7 being gone is met, and the report shows the current ids and the current fill beside them. That points straight at an item lost between the ground and the bag. The power wait gets three parts, since the cooldown on the server, its number on the HUD and the hit can each fail alone.

I leave waits on a single condition with Until, since there is nothing to tell apart in them. No separate test for the helper seems worthwhile, because the tests that use it already cover the passing path. What I would check by hand is the failing path: temporarily expecting a button text that does not exist should yield a message listing the HUD part as not met and the server part as met. The predicates themselves keep their comparisons exactly, so a run that passes today should pass afterwards.

@@ -41,6 +41,40 @@
         lock (f.Stand.Sync) return read();
     }
 
+    /// <summary>
+    /// Waits until every part holds in the same poll, for conditions that join the server's state
+    /// with the client's. On a timeout the failure names the parts that did and did not hold in
+    /// the last poll, followed by the <see cref="Report"/>.
+    /// </summary>
+    private void UntilAll(Player p, int seconds, params (string What, Func<bool> Holds)[] parts)
+    {
+        var held = new bool[parts.Length];
+        bool done = Host.RunUntil(() =>
+        {
+            // Every part is asked on every poll, without stopping at the first false one, so the
+            // failure can name all that was missing and not only the first.
+            for (int i = 0; i < parts.Length; i++) held[i] = parts[i].Holds();
+            return held.All(h => h);
+        }, seconds);
+        string Names(bool state) => string.Join(", ",
+            parts.Where((_, i) => held[i] == state).Select(part => part.What).DefaultIfEmpty("none"));
+        Assert.True(done, done ? "" : $"After {seconds} s not met: {Names(false)}. Met: {Names(true)}.\n{Report(p)}");
+    }
+
+    /// <summary>
+    /// What a failed wait leaves to read: the player as the server has it, the loot the client
+    /// knows on the ground, and the screen text.
+    /// </summary>
+    private string Report(Player p)
+    {
+        // One lock for all the server's values, so they belong to the same moment; the client and
+        // the screen are read outside it.
+        var server = Read(() => $"place {p.Place.Id} ({p.Place.Kind}), position {p.Position}, hp {p.Hp}, "
+            + $"priority {p.Priority}, recalling {p.Recalling}, power cooldown {p.PowerCd}, bag {p.Body?.Bag.Used}");
+        var ground = string.Join(", ", Client.Ground.Keys);
+        return $"Server: {server}\nClient: ground items [{ground}]\nScreen:\n{Host.Screen()}";
+    }
+
     /// <summary>In the city, walks to the hunt portal, E, then the board's key <paramref name="key"/>.</summary>
     private Player InHunt(string key = "Key1", params string[] args)
     {
@@ -53,7 +87,9 @@
         Feed(key);
         // Given 15 s instead of Until's default 6 s; both the server's place kind and the HUD's
         // target line must hold in the same poll.
-        Until(() => Read(() => p.Place.Kind) == PlaceKind.Hunt && Shows("Cible"), 15);
+        UntilAll(p, 15,
+            ("the server has the player in a hunt", () => Read(() => p.Place.Kind) == PlaceKind.Hunt),
+            ("the HUD shows the target line", () => Shows("Cible")));
         return p;
     }
 
@@ -88,18 +124,21 @@
     public void Tab_E_and_the_target_buttons_set_the_priority_the_server_fights_with()
     {
         var p = InHunt();
-        Feed("Tab");
         // Each step waits on both the server's Priority and the "(on)" mark of the matching
         // button, proving the key reached the server and the HUD followed.
-        Until(() => Read(() => p.Priority) == TargetPriority.LowestHealth && Shows("[Affaibli] (on)"));
-        Feed("E");
-        Until(() => Read(() => p.Priority) == TargetPriority.Fastest && Shows("[Rapide] (on)"));
+        void UntilPriority(TargetPriority priority, string button) => UntilAll(p, 6,
+            ($"the server's priority is {priority}", () => Read(() => p.Priority) == priority),
+            ($"the HUD shows {button} as on", () => Shows($"[{button}] (on)")));
+        Feed("Tab");
+        UntilPriority(TargetPriority.LowestHealth, "Affaibli");
+        Feed("E");
+        UntilPriority(TargetPriority.Fastest, "Rapide");
         Feed("click À distance");
-        Until(() => Read(() => p.Priority) == TargetPriority.Ranged && Shows("[À distance] (on)"));
+        UntilPriority(TargetPriority.Ranged, "À distance");
         Feed("Tab");
         // From Ranged, Tab lands back on Nearest, so the priorities wrap round rather than stop at
         // the last one.
-        Until(() => Read(() => p.Priority) == TargetPriority.Nearest && Shows("[Proche] (on)"));
+        UntilPriority(TargetPriority.Nearest, "Proche");
     }
 
     [Fact]
@@ -125,8 +164,10 @@
         Feed("Key1");
         // The cooldown on the server, the cooldown number after the power's name on the HUD, and a
         // hit on someone other than the player must all hold together.
-        Until(() => Read(() => p.PowerCd > 0) && Regex.IsMatch(Host.Screen(), @"Onde de choc : \d")
-            && hits.Any(h => h.TargetId != p.Id && h.Amount > 10));
+        UntilAll(p, 6,
+            ("the server runs the power's cooldown", () => Read(() => p.PowerCd > 0)),
+            ("the HUD shows the cooldown number", () => Regex.IsMatch(Host.Screen(), @"Onde de choc : \d")),
+            ("the client received a hit above 10 on another", () => hits.Any(h => h.TargetId != p.Id && h.Amount > 10)));
         Feed("Key2");
         // The heal and the guard are checked only through the server's timers, not the screen.
         Until(() => Read(() => p.HealCd > 0));
@@ -143,7 +184,9 @@
         // not from anything else.
         Until(() => Read(() => p.Recalling));
         // Arrival gets 8 s; in the city the recall button has no place, as the next assert checks.
-        Until(() => Read(() => p.Place) == f.World.City && Shows("La Cité · exemplaire"), 8);
+        UntilAll(p, 8,
+            ("the server has the player in the city", () => Read(() => p.Place) == f.World.City),
+            ("the HUD names the city", () => Shows("La Cité · exemplaire")));
         Assert.DoesNotContain("[Rentrer]", Host.Screen());
     }
 
@@ -240,7 +283,10 @@
         Feed("Space");
         // Success needs both sides: one of the earlier ground items gone from the client, and the
         // bag on the server fuller than before.
-        Until(() => lying.Any(id => !Client.Ground.ContainsKey(id)) && Read(() => p.Body!.Bag.Used) > carried);
+        UntilAll(p, 6,
+            ($"one of the ground items {string.Join(", ", lying)} is gone from the client",
+                () => lying.Any(id => !Client.Ground.ContainsKey(id))),
+            ($"the server's bag is above {carried}", () => Read(() => p.Body!.Bag.Used) > carried));
     }
 
     [Fact]
@@ -344,7 +390,9 @@
         // --recall 1 recalls.
         var p = f.InCity("--route", "portail-chasse", "--hunt", "essai", "--recall", "1");
         Until(() => Shows("Vaincre Gardien de la combe"), 15);
-        Until(() => Read(() => p.Place) == f.World.City && Shows("La Cité · exemplaire"), 10);
+        UntilAll(p, 10,
+            ("the server has the player in the city", () => Read(() => p.Place) == f.World.City),
+            ("the HUD names the city", () => Shows("La Cité · exemplaire")));
     }
 
     [Fact]
